The segment dialog describes the same numeric field twice. `numLength` and `numDistance` each spell out their minimum and start value separately, so the value 1 is written four times as a raw integer array. The float/decimal conversion is also repeated per property, and the remarks about rounding and out-of-range values stand only on `Length`, although they hold for `Distance` too. Please define the shared rules once, so that the two fields cannot drift apart. `Length` and `Distance` must behave exactly as they do today, including the start value, the lower limit and the exception.

The dialog holds two fields, `numLength` and `numDistance`, that follow one rule: neither starts below 1 and neither accepts less than 1. The present code never states that rule in one executable place. It stands as a comment in the constructor, and then as four separate assignments inside `InitializeComponent`, two for each field.

Those four assignments are hard to read as well as repeated. Each builds its value with `new decimal(new int[] { 1, 0, 0, 0 })`, where the elements are the low, middle and high parts of the number followed by the flags word. The result is simply the decimal 1 with scale 0. Anyone who wants to change the lower limit has to recognise this form and change it in every block. If one block is missed, a segment and a gap accept different values, and nothing in the code points out the mismatch.

The properties repeat themselves in a smaller way. `Length` and `Distance` each cast the decimal to float in the getter and the float to decimal in the setter. The comments about rounding and about `ArgumentOutOfRangeException` stand only inside `Length`. A reader who opens `Distance` first gets no hint that the same limits apply there, although the code is the same apart from the field.

I want one decimal constant for the lower limit, and one small helper that applies it to a field as both `Minimum` and `Value`. The constructor calls this helper for each field. Two more helpers carry the conversions, so each comment moves to the single line that it describes. All three helpers are static and take the `NumericUpDown` as a parameter, because they need no other state of the dialog.

The obvious alternative is to keep everything inside `InitializeComponent` and call a helper from there. I decide against that. The method has the form that the Windows Forms Designer writes, and the designer probably fails to load, or overwrites, code that does not follow its own pattern. Leaving two property assignments out is harmless by comparison, because the designer itself writes no line for a property that has its default value. What remains for each field there is its resources and its name.

Another option would be a small `NumericUpDown` subclass with the limit built in. That would change the type of both controls for the sake of two property values, and the conversions would still need a home. Private helpers are enough for two fields in one dialog.

The order of the calls matters. The helper has to run after `InitializeComponent`, because the fields do not exist before it. A new `NumericUpDown` has a `Minimum` of 0 and a `Value` of 0. Setting `Minimum` to 1 already raises `Value` to 1, and the next assignment states the start value explicitly. I keep that second assignment, so that the start value does not depend on this side effect. Setting `Minimum` first also avoids any moment at which the new limit rejects the start value.

The present assignments come after `ApplyResources` for the same field, so they win over anything the resources might supply for these two properties. The helper runs later still, so this precedence stays. `Maximum` is not assigned in the lines I touch, and I leave it alone. An upper limit therefore keeps working as it does now, wherever it comes from.

Take a fresh dialog as the first example. At present `numLength.Value` is assigned the decimal built from 1, 0, 0, 0, so `Length` returns 1. With the constant `1m` the field holds the same number with the same scale, and `Length` again returns 1. `Distance` gives 1 in both cases for the same reason. For a fractional input, assigning 2.5f to `Length` stores the decimal 2.5 and reads back 2.5f, both with the present casts and with the same casts inside the helpers.

The second example is 0. Today `dlg.Distance = 0` casts to the decimal 0, which lies below the `Minimum` of 1, and `NumericUpDown` throws `ArgumentOutOfRangeException`. The helper performs the same cast and the same assignment, so the exception and its type remain. It would be tempting to clamp small values now that there is a single place for it, but that would silently change what a caller stored in its pattern. It is a separate decision and does not belong in a refactoring.

`UserPenTypeDialog` sets both properties before it shows existing values, and it reads both back into neighbouring entries of a line pattern. It therefore relies on the two fields treating numbers alike, which is a good reason to give them one definition. The names, the `internal` access and the `float` type of both properties stay, so nothing has to change on that side.

A test should create the dialog and check that both properties return 1. It should then assign 2.5f to one property and a different value such as 4f to the other, and read both back, which would also catch a helper call that received the wrong field. Finally, it should assign 0 to each property and expect `ArgumentOutOfRangeException`. It is also worth opening the form once in the designer. The fields will probably show 0 there, because the designer does not run this constructor, and that affects only the design view.

@@ -26,13 +26,21 @@
         private Label label1;
 
         /// <summary>
+        /// Lower bound and start value of both fields. It is above zero, so a segment or gap can
+        /// never be entered as zero.
+        /// </summary>
+        private const decimal SmallestSegmentValue = 1m;
+
+        /// <summary>
         /// Erstellt das Dialogfeld.
         /// </summary>
         public SegmentDialog()
         {
-            // Both fields start at 1 and have a minimum of 1, so a segment or gap can never be
-            // entered as zero.
             InitializeComponent();
+
+            // The fields exist only after InitializeComponent.
+            InitSegmentField(numLength);
+            InitSegmentField(numDistance);
         }
 
         /// <summary>
@@ -40,11 +48,8 @@
         /// </summary>
         internal float Length
         {
-            // Converts the decimal to float, which may round values that have many digits.
-            get { return (float)numLength.Value; }
-            // NumericUpDown throws ArgumentOutOfRangeException for a value below Minimum, for
-            // example 0.
-            set { numLength.Value = (decimal)value; }
+            get { return ReadSegmentField(numLength); }
+            set { WriteSegmentField(numLength, value); }
         }
 
         /// <summary>
@@ -52,8 +57,42 @@
         /// </summary>
         internal float Distance
         {
-            get { return (float)numDistance.Value; }
-            set { numDistance.Value = (decimal)value; }
+            get { return ReadSegmentField(numDistance); }
+            set { WriteSegmentField(numDistance, value); }
+        }
+
+        /// <summary>
+        /// Gives a field its lower bound and its start value. Both are set here and not in
+        /// InitializeComponent, so that the two fields cannot drift apart.
+        /// </summary>
+        /// <param name="field">Field to set up</param>
+        private static void InitSegmentField(NumericUpDown field)
+        {
+            field.Minimum = SmallestSegmentValue;
+            field.Value = SmallestSegmentValue;
+        }
+
+        /// <summary>
+        /// Reads the value of a field as float
+        /// </summary>
+        /// <param name="field">Field to read</param>
+        /// <returns>Current value of the field</returns>
+        private static float ReadSegmentField(NumericUpDown field)
+        {
+            // Converts the decimal to float, which may round values that have many digits.
+            return (float)field.Value;
+        }
+
+        /// <summary>
+        /// Writes a float value to a field
+        /// </summary>
+        /// <param name="field">Field to write to</param>
+        /// <param name="value">New value of the field</param>
+        private static void WriteSegmentField(NumericUpDown field, float value)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a value below Minimum, for
+            // example 0.
+            field.Value = (decimal)value;
         }
 
         /// <summary>
@@ -90,32 +129,12 @@
             // numLength
             // 
             resources.ApplyResources(this.numLength, "numLength");
-            this.numLength.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.numLength.Name = "numLength";
-            this.numLength.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             // 
             // numDistance
             // 
             resources.ApplyResources(this.numDistance, "numDistance");
-            this.numDistance.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.numDistance.Name = "numDistance";
-            this.numDistance.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             // 
             // lblSegLength
             //
